The raw print-queue connector gives the queue nothing but the bytes. Every job turns up in the queue with whatever name the spooler makes up, so nobody can tell a receipt from a label when looking at or cancelling jobs. There is also no way to ask for more than one printout short of sending the same bytes again as separate jobs, which another job can slip between. The connector should let the caller give its jobs a readable title, and print a job several times in a row as one job. Existing users who set neither must get exactly today's behaviour.

RawPrinterConnector collects everything passed to SendMessage in a MemoryStream. Flush then starts "lp" with the fixed arguments "-d", the printer name, "-o" and "raw", copies the collected bytes once into the process's standard input, and reads standard error. A non-zero exit code becomes a HardwareErrorException, and the buffer is emptied in the finally block either way. Disconnect calls Flush, so a job also goes out when the printer is released. Nothing else about the job reaches lp.

This leaves two gaps in what the connector does. The first is the job's name. Without "-t", CUPS names a job read from standard input by itself, so every job from this program looks alike in the queue. For a shop with a kitchen printer and a counter printer sharing one spooler, that makes the queue useless for finding and cancelling a stuck job. The second is copies. A caller that wants two receipts has to write the bytes twice and flush twice. That gives two jobs, and a job from elsewhere can land between them.

I want a title and a copy count on the connector. Both are settings of the connector, not of a single SendMessage call, because a message is only a slice of a job. I will expose them as public properties, JobTitle and Copies. They cannot come from the ConnectParametersCollection the way setPrinterName does, because the only keys I know to exist are PrinterName, DevName and BaudRate. Inventing a new parameter key would touch the settings other drivers store, so plain properties are the safe place. The ESC/POS driver built on this connector can set them when it knows what it is printing, and does nothing when it does not.

For the title, lp's "-t" option is the obvious route, and ProcessStartInfo already receives the arguments as a sequence rather than one command line. So a title with spaces or quotes goes through as a single argument without any escaping. I will still clean it. Control characters such as a trailing newline or a tab from a template have no business in a queue listing, so each one becomes a space and the result is trimmed. The title is also cut to a fixed maximum of 255 characters, kept as a public constant so callers can see the limit. When the cut would leave half of a surrogate pair at the end, I cut one character earlier, so the argument never carries a broken UTF-16 sequence. Null, an empty string or a string of only control characters and spaces all clean to an empty title. In that case "-t" is left off entirely and the spooler names the job as it does today.

For copies, there is an option I reject: passing "-n" to lp. With "-o raw" no filter runs. Whether the copies are then made depends on the backend of each queue, so the count might be honoured on one printer and silently ignored on another. The connector already holds the whole job in memory. Writing those bytes into lp's standard input once per copy is plain and predictable. Every copy ends up in one spooler job and cannot be separated by another job. For an ESC/POS receipt that ends in a cut command, the printer simply prints and cuts the receipt that many times. The loop resets job.Position to 0 before each CopyTo, because CopyTo leaves the stream at its end.

Copies must be at least 1. Zero would turn Flush into a job with no data, which lp would refuse with an error. I also set an upper bound of 999 through a MaxCopies constant, so a mistyped count cannot feed a receipt printer for an hour. Out-of-range values throw ArgumentOutOfRangeException from the setter, with a message through Translator.GetString like the other texts in the file. The wrong value is rejected at once rather than at print time, where it would be wrapped as a hardware error.

Both values are read when Flush runs, not when bytes are written. If a caller changes Copies between writing a job and flushing it, the value at flush time counts. I will say so in the property's documentation, and it matches how printerName is already read in Flush. The settings also stay in force after a job goes out. The finally block empties only the buffer and leaves the title and count alone, so a caller that prints two receipts of every order sets Copies once.

The argument list moves into a small private helper that builds a List<string> starting with the same four entries as today and appends "-t" and the title only when the title is non-empty. The ProcessStartInfo constructor used here already takes a sequence of strings for the arguments, so a List<string> fits it as the array did. The file relies on implicit usings for MemoryStream and Exception, so List needs no new import. The title cleaning is a second private static helper, so the property setter stays one line.

Take a queue called Kitchen and a job of 10 bytes. With nothing set, lp gets "-d Kitchen -o raw", 10 bytes go into its standard input, and the spooler names the job. That is exactly what happens now, which is what GenericESCPOS_RAW relies on. If the caller sets JobTitle to "Order 42\n" and Copies to 2, the title cleans to "Order 42". lp gets "-d Kitchen -o raw -t Order 42" with the title as one argument, 20 bytes reach its standard input as the same 10 twice, and the queue shows a single job named Order 42.

The error path is unchanged. A failing lp still exits non-zero and its trimmed standard error still ends up in the message of the inner IOException of the HardwareErrorException. A missing lp binary still surfaces as Win32Exception and is wrapped the same way. An invalid copy count never reaches this path because the setter refuses it. Writing the bytes several times enlarges the data sent to the pipe. I still close standard input before reading standard error, as now, so lp sees the end of its input only after the last copy.

The class summary and the summary of Flush both describe a job as the bytes sent once. I will extend them to mention the title and the repetition, so the documentation matches what Flush does.

DevUsbLpConnector and its ArchivoConnector subclass, and WebSerialDeviceConnector, are untouched. The title and copies are specific to a print queue, and a device file or the browser's serial port has no queue to name a job in. Adding the same options there would only copy the buffer in a different place.

A test should pin down that with defaults the argument list is exactly the four entries it is now and the bytes go out once. With a title, "-t" and the cleaned title are appended at the end. Titles that are null, only whitespace, or only control characters leave "-t" out. A title longer than the limit is cut to 255 characters, one fewer when that would split a surrogate pair. A count of N sends the buffer N times. Setting 0 or 1000 throws and leaves the previous value in place. Because starting lp is hard to test, the helpers are the parts worth checking directly, and the repetition can be checked through a subclass or an integration test on a machine with CUPS.

@@ -15,15 +15,50 @@
 
     /// <summary>
     /// A printer of the system's print queue: the bytes of a job are kept and go out as one raw job
-    /// (CUPS "lp -o raw") on <see cref="Flush"/> or when the printer is let go.
+    /// (CUPS "lp -o raw") on <see cref="Flush"/> or when the printer is let go. A job can carry a title,
+    /// shown in the queue, and can be printed several times over within the same job.
     /// </summary>
     public class RawPrinterConnector : OutputDeviceConnector
     {
+        /// <summary>The longest title passed to the queue; longer titles are cut.</summary>
+        public const int MaxJobTitleLength = 255;
+
+        /// <summary>The most copies one job may ask for.</summary>
+        public const int MaxCopies = 999;
+
         readonly MemoryStream job = new MemoryStream();
         string printerName = string.Empty;
+        string jobTitle = string.Empty;
+        int copies = 1;
         bool connected;
 
         public void setPrinterName(ConnectParametersCollection parameters) => printerName = Convert.ToString(parameters[ConnectParameters.PrinterName], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The name the queue shows for the jobs sent from now on. Control characters become spaces and the title
+        /// is cut to <see cref="MaxJobTitleLength"/> characters; an empty title leaves the naming to the queue.
+        /// </summary>
+        public string JobTitle
+        {
+            get => jobTitle;
+            set => jobTitle = CleanTitle(value);
+        }
+
+        /// <summary>
+        /// How many times the bytes of each job are printed, one after another in the same job.
+        /// The value at the time of <see cref="Flush"/> counts, and it stays for the jobs after.
+        /// </summary>
+        public int Copies
+        {
+            get => copies;
+            set
+            {
+                if (value < 1 || value > MaxCopies)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format(Translator.GetString("The number of copies must be between 1 and {0}."), MaxCopies));
+                copies = value;
+            }
+        }
 
         public override bool IsConnected => connected;
 
@@ -47,17 +82,24 @@
             return connected;
         }
 
-        /// <summary>Sends what was written since the last job as one raw job.</summary>
+        /// <summary>
+        /// Sends what was written since the last job as one raw job, under <see cref="JobTitle"/> when there is one,
+        /// with the bytes repeated <see cref="Copies"/> times.
+        /// </summary>
         public void Flush()
         {
             if (job.Length == 0)
                 return;
-            var info = new ProcessStartInfo("lp", new[] { "-d", printerName, "-o", "raw" }) { RedirectStandardInput = true, RedirectStandardError = true };
+            var info = new ProcessStartInfo("lp", BuildArguments()) { RedirectStandardInput = true, RedirectStandardError = true };
             try
             {
                 using var lp = Process.Start(info);
-                job.Position = 0;
-                job.CopyTo(lp.StandardInput.BaseStream);
+                var input = lp.StandardInput.BaseStream;
+                for (var i = 0; i < copies; i++)
+                {
+                    job.Position = 0;
+                    job.CopyTo(input);
+                }
                 lp.StandardInput.Close();
                 var error = lp.StandardError.ReadToEnd();
                 lp.WaitForExit();
@@ -74,6 +116,36 @@
                 job.SetLength(0);
             }
         }
+
+        /// <summary>The arguments of lp for one job: the queue, raw data and, when there is one, the title.</summary>
+        List<string> BuildArguments()
+        {
+            var arguments = new List<string> { "-d", printerName, "-o", "raw" };
+            if (jobTitle.Length > 0)
+            {
+                arguments.Add("-t");
+                arguments.Add(jobTitle);
+            }
+            return arguments;
+        }
+
+        /// <summary>A title fit for the queue: no control characters, no outer spaces, not longer than <see cref="MaxJobTitleLength"/>.</summary>
+        static string CleanTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+            var chars = title.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            var cleaned = new string(chars).Trim();
+            if (cleaned.Length > MaxJobTitleLength)
+            {
+                var length = char.IsHighSurrogate(cleaned[MaxJobTitleLength - 1]) ? MaxJobTitleLength - 1 : MaxJobTitleLength;
+                cleaned = cleaned.Substring(0, length).TrimEnd();
+            }
+            return cleaned;
+        }
     }
 
     /// <summary>A printer on a Linux /dev/usb/lpN file.</summary>
